The connector can write a control's value into its parameter, but nothing can ask beforehand whether that would change the stored value. Callers need to check for unsaved edits, for example before closing a settings form, without overwriting the parameter. Saving itself must behave as it does today.

BindToParameter is the only member here that reads the control and turns its value into the string that goes into the parameter. It always writes the entry, and its return value is default(bool), so it says nothing about whether anything changed. With a control value of boolean true and an entry of "False", the call returns false and the entry is already "True"; the old value is gone before anyone can compare it.

I add a public query, DiffersFromParameter, which compares the stored entry with the text that saving would produce. The conversion moves into a private GetControlText used by both members, because a second copy of the ToString and null rules could drift and make the query disagree with the save. I considered giving BindToParameter's result a meaning instead, but that answer would arrive only after the write, and it would change what existing callers receive. So that method still returns false and still throws the same ArgumentException for a null control, now raised from the shared helper. The query throws it too, since without a control there is nothing to compare.

The comparison is exact and mirrors what would be stored. Boolean true against "True" gives false; against "False" it gives true, and the entry stays "False". Two nulls are equal. A null entry against an empty string counts as different, because saving really would replace null with an empty string; a stored "true" in lower case differs from "True" for the same reason. A form that wants to be more lenient about parameters never saved has to decide that itself.

Cl_ParameterBinder holds a list of connectors and loops over them, so a form-wide check could probably be built there later; nothing calls the query yet. Tests should pin down the equal, different, both-null and null-versus-empty cases, that the query leaves the entry untouched, and that it returns false straight after a save.

@@ -55,18 +55,31 @@
 
             var result = default(bool);
 
+            vrpParameters[vrcParameterName] = GetControlText();
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Sprawdza, czy wartość kontrolki różni się od wartości parametru. Niczego nie zapisuje.
+        /// </summary>
+        /// <returns>true - gdy BindToParameter zmieniłby wartość parametru.</returns>
+        public bool DiffersFromParameter(I_Parameters vrpParameters)
+        {
+            return !Equals(vrpParameters[vrcParameterName], GetControlText());
+        }
+
+        private string GetControlText()
+        {
             if (Control == null)
                 throw new ArgumentException("Kontrolka jest nullem.");
 
             var bindHelper = new Cl_BindHelper();
             var value = bindHelper.GetValueFromControl(Control);
 
-            // If the helper returns a boolean true, the entry becomes the string "True". A null
-            // result stores null, not an empty string.
-            if (value != null)
-                vrpParameters[vrcParameterName] = value.ToString();
-            else
-                vrpParameters[vrcParameterName] = null;
+            // A boolean true from the helper becomes the string "True". A null value stays null,
+            // not an empty string.
+            var result = value?.ToString();
            
             return result;
         }
